The rewards section has an expand toggle, but its state has no bearing on which rewards the view model offers: collapsed or expanded, a view gets the same full list and has to do any shortening itself. We want whoever creates the section to be able to say how many rewards it shows while collapsed. Views should then be able to bind to the rewards for the current state, and to know whether expanding would reveal anything, so a pointless button can be hidden. A negative number should be rejected. Sections created without a number must keep offering every reward.

The class carries an expanded flag and a list of items, and nothing connects the two. The setter of IsExpanded announces ExpandButtonPressedCommand and then IsExpanded, and that is all that happens when the toggle flips. The setter of Items announces only Items. A view that wants a short preview with a way to open it up has to combine the flag and the list itself and choose its own cut-off, which is presentation logic that belongs in the view model, where it can be tested without a screen.

The number of items to preview is a decision for whoever builds the section, so it fits as a constructor argument next to the display style. HomeViewModel and RewardsViewModel both construct this class with three arguments, so I make the new one optional, as a nullable int that defaults to null. Null means no limit, which is exactly what those two callers have today. A fixed constant in the class would be shorter, but it would impose one preview size on every section. Deriving the size from RewardCollectionViewStyle would tie layout direction to quantity, and nothing here suggests the two belong together.

I leave Items alone and expose the shortened list as a second property, VisibleItems. Making Items itself return fewer entries while collapsed would mean that reading back what was just assigned could give a different list, and anyone relying on the full set would silently lose entries. VisibleItems has the same List type as Items, so a view that binds one can probably switch to the other without an adapter change. The droid container view binds this view model, and moving it to the new property is a separate step that still has to be done there, as is passing a limit from the callers that want one.

IsExpandable answers whether the toggle has any purpose: it is true when the item count is greater than the limit. I keep it independent of the expanded state on purpose. If it turned false once expanded, a view that hides its button on that value would leave the user with no way to collapse the section again. The comparison is between two nullable ints, so a null list or an absent limit makes it false, and VisibleItems then simply returns Items, null included. Only when it is true is GetRange called, and by then the list is known to hold more entries than the range asks for.

Take five rewards and a limit of three. Under the present lines there is nowhere to pass the three, and Items holds five entries in both states. With the new lines VisibleItems gives the first three while collapsed and all five once expanded, and IsExpandable is true throughout. With two rewards and the same limit, VisibleItems is the whole list of two in either state and IsExpandable is false, so the button can go.

Notifications need care, because both new properties are computed. Assigning Items can change either of them, so that setter announces all three names. Toggling changes VisibleItems only when the list exceeds the limit, so I announce it there under that condition, after the two existing notifications, whose order stays. Without a limit a toggle therefore raises precisely what it raises now. The limit also has to be stored before the constructor assigns Items, since that assignment already notifies and a handler reading VisibleItems should see the right value.

Zero is a legitimate limit: the section shows only its title until it is opened. A negative one has no meaning and would otherwise surface later as an exception out of GetRange when some binding reads the property, so the constructor rejects it with ArgumentOutOfRangeException. No existing caller can hit that, as none passes the argument.

Tests should pin down the five-and-three case in both states, a count equal to the limit, a missing limit, a null list, zero and a negative value. They should also check that toggling raises VisibleItems only when the list exceeds the limit, and that replacing Items raises both computed names. One limitation remains: the collapsed list is a copy made on each read, so a view that adds entries to the list in place gets no refresh, and two reads while collapsed return different instances with the same contents.

@@ -2,7 +2,8 @@
  * Backs a rewards section that holds a list of reward item view models under a localized title,
  * with a display style, an expand toggle and a view-all action. Every setter returns early on an
  * unchanged value and otherwise raises its change notification. The expand command flips
- * IsExpanded. The view-all command hands navigation to the rewards screen over to the main
+ * IsExpanded. With an optional limit, a collapsed section offers only its first items through
+ * VisibleItems. The view-all command hands navigation to the rewards screen over to the main
  * mediator.
  */
 using System;
@@ -17,6 +18,7 @@
     public class RewardsContainerViewModel : ViewModel
     {
         private readonly IMainMediator _mainMediator;
+        private readonly int? _collapsedItemsLimit;
 
         private List<RewardsItemViewModel> _items;
         private string _title;
@@ -26,14 +28,21 @@
         /// <summary>
         /// The title always comes from the resource string, while items and style come from the
         /// caller. All three go through the setters, so any value differing from its field default
-        /// already notifies during construction.
+        /// already notifies during construction. The optional limit caps VisibleItems while the
+        /// section is collapsed, and null leaves every item visible. It is stored before the items
+        /// are set, so their notifications already see it.
         /// </summary>
         public RewardsContainerViewModel(
             IMainMediator mainMediator,
             List<RewardsItemViewModel> items,
-            RewardCollectionViewStyle collectionViewStyle)
+            RewardCollectionViewStyle collectionViewStyle,
+            int? collapsedItemsLimit = null)
         {
+            if (collapsedItemsLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(collapsedItemsLimit));
+
             _mainMediator = mainMediator;
+            _collapsedItemsLimit = collapsedItemsLimit;
 
             Title = Strings.Rewards_Title;
             Items = items;
@@ -53,8 +62,25 @@
 
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
+                RaisePropertyChanged(nameof(IsExpandable));
+                RaisePropertyChanged(nameof(VisibleItems));
             }
         }
+
+        /// <summary>
+        /// True when the list is longer than the collapsed limit, in either state, so a view can
+        /// hide an expand button that would reveal nothing. Always false without a limit.
+        /// </summary>
+        public bool IsExpandable => Items?.Count > _collapsedItemsLimit;
+
+        /// <summary>
+        /// The items to show in the current state: the first ones up to the limit while
+        /// collapsed, otherwise the whole list. The shortened list is a copy made on each read.
+        /// </summary>
+        public List<RewardsItemViewModel> VisibleItems
+            => IsExpandable && !IsExpanded
+                ? Items.GetRange(0, _collapsedItemsLimit.Value)
+                : Items;
 
         public string Title
         {
@@ -82,6 +108,10 @@
                 // whenever the expanded state changes.
                 RaisePropertyChanged(nameof(ExpandButtonPressedCommand));
                 RaisePropertyChanged(nameof(IsExpanded));
+
+                // Without items beyond the limit, both states show the same list.
+                if (IsExpandable)
+                    RaisePropertyChanged(nameof(VisibleItems));
             }
         }
 
